The address menu's email item uses the chosen Email field exactly as it is stored. A field that holds only blanks still makes the item available, and a value pasted from a web page as a mailto: link is handed on with its scheme and any subject or body parameters attached.

Please make the item work with the plain address in these cases: ignore blanks around the value, and accept a mailto: link in any letter case by using only the address in it. If no address is left, treat the field as empty. Ordinary addresses must behave as today.

The address that this handler works with comes straight out of GetValue<string>() on the Email field picked by the standard index. Nothing looks at the text between the field and its use. CanExecute only asks whether that string is null or empty, and the opening comment describes the same test for execution before the address goes to the messaging service. Any non-empty text therefore counts as an address.

That is too generous for a field people fill by typing and pasting. Three blanks are not empty in the sense of string.IsNullOrEmpty, so the item is offered although there is nobody to write to. A link copied from a page brings its mailto: scheme along and often a query with a subject. The messaging service probably builds a mail link or a message of its own from what it receives, in which case a second scheme or a stray query inside the address is likely to spoil the recipient.

I want the cleaning to sit where the address is read, in GetEMailAddress, and not in the two places that consume it. CanExecute already goes through that method, and execution has to judge the same text, otherwise the menu could offer something that then fails with the missing-information error. Switching the checks to string.IsNullOrWhiteSpace would be smaller, but it would cover only the blank field and do nothing about links or padded addresses. With the cleaning at the source, the existing null-or-empty checks remain correct, because a field without a usable address comes back as null or an empty string.

Take the stored value "mailto:a@b?subject=Hi". Today CanExecute finds a non-empty string and returns Executable, and that entire text is what counts as the address. With the new helper the seven characters of the scheme go first, leaving "a@b?subject=Hi"; the question mark is then at position 3, so the result is "a@b". The state is still Executable, but the address is now one that mail can be sent to.

Take three blanks as the second value. Today the null-or-empty test is false for them, so the state is Executable. The helper returns null for such a value, and CanExecute answers NotExecutable. A bare "mailto:" goes the same way by another route: the scheme is dropped, an empty string remains, and the existing check rejects it. A link that names its recipient only in the query, starting "mailto:?", also ends up empty, and I accept that, since reading recipients out of parameters is a larger job.

The question mark needs care. It is a legal character in the part of an address before the at sign, so I cut at it only when the value really began with the scheme, where it marks the start of the query. A plain value with a question mark passes through with nothing but its outer blanks trimmed. The scheme comparison uses StringComparison.OrdinalIgnoreCase, because schemes are not case-sensitive and the result must not depend on the user's culture. I leave percent escapes inside a link as they are; decoding them would be a separate decision about what the messaging service expects.

The subject or body in a pasted link is dropped, not forwarded. The menu item is about whom to write to, and the value handed over is a single address. The stored field is not rewritten either; only the value read from it is cleaned. The confirmation step is given the data object, so it may still display the text as stored, and that remains to be checked in AddressUtil. The opening comment has to say what the target address now is, since it currently equates it with the field.

Tests should pin down a plain address arriving unchanged, a padded one arriving trimmed, links in lower and upper case with and without a query, and a plain address containing a question mark staying whole. For blanks and for a bare scheme, CanExecute should give NotExecutable, and execution should show the error and never reach the messaging service.

@@ -1,6 +1,7 @@
 /*
  * Runs the address radial menu's email item. The target address is the Email field chosen by the
- * object's StandardEmailIndex. As with the call item, the data object comes from a
+ * object's StandardEmailIndex, without surrounding blanks and, if it is stored as a mailto: link,
+ * without the scheme and the query. As with the call item, the data object comes from a
  * CompleteCoreDataObjectCommandTask: CanExecute stays Indeterminate until it is loaded, and
  * ExecuteAsync waits for it. Execution shows an error when the address is null or empty, asks for
  * confirmation through AddressUtil, and passes the address to the messaging service only after the
@@ -30,6 +31,11 @@
 		private readonly IMessagingService _messagingService;
 		private readonly CompleteCoreDataObjectCommandTask _completeCoreDataObjectCommandTask;
 
+		// An address pasted as a link carries this scheme and possibly a query such as
+		// "?subject=...".
+		private const string MailtoScheme = "mailto:";
+		private const char MailtoQuerySeparator = '?';
+
 		public AddressSendEmailMenuItemCommandHandler(IDataObjectRepository dataObjectRepository, IWindowManager windowManager, IMessagingService messagingService)
 		{
 			_windowManager = windowManager;
@@ -41,6 +47,9 @@
 			// Until the object has loaded, no address can be read, so the state is Indeterminate
 			// instead of NotExecutable.
 			if (_completeCoreDataObjectCommandTask.TryGetResult(out ICoreDataObject coreDataObject)) {
+				// GetEMailAddress yields null or an empty string for a field that holds only blanks
+				// or a bare mailto: scheme. ExecuteAsync reads the address the same way, so both
+				// agree on whether there is one.
 				return !string.IsNullOrEmpty(GetEMailAddress(coreDataObject)) ? CommandCanExecuteState.Executable : CommandCanExecuteState.NotExecutable;
 			}
 			return CommandCanExecuteState.Indeterminate;
@@ -73,7 +82,25 @@
 			}
 			// The stored index picks which numbered Email field is read. For example, an index of
 			// 2 reads the field named by Email.Index(2).
-			return coreDataObject[FieldNames.Address.Email.Index(standardEmailIndex.Value)].GetValue<string>();
+			return NormalizeEMailAddress(coreDataObject[FieldNames.Address.Email.Index(standardEmailIndex.Value)].GetValue<string>());
+		}
+
+		private static string NormalizeEMailAddress(string storedValue) {
+			if (string.IsNullOrWhiteSpace(storedValue)) {
+				return null;
+			}
+			var emailAddress = storedValue.Trim();
+			if (!emailAddress.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase)) {
+				return emailAddress;
+			}
+			emailAddress = emailAddress.Substring(MailtoScheme.Length);
+			// Only a link has a query. In a plain address a question mark is a legal character, so
+			// the text is cut here and not for every value.
+			var queryStart = emailAddress.IndexOf(MailtoQuerySeparator);
+			if (queryStart >= 0) {
+				emailAddress = emailAddress.Substring(0, queryStart);
+			}
+			return emailAddress.Trim();
 		}
 	}
 }
